Country lookups should give the same answer no matter what the rest of the program has done. Today GetCountryCode and GetCountryName search the very list that Countries hands out, so a caller that removes, edits or re-sorts entries for display changes what every other caller finds. They also depend on the current culture's casing: under Turkish settings, "in" does not find a country stored with the code "IN". Lookups should always answer from the built-in countries, ignoring case under any culture. Entries that callers add to Countries should no longer be found. Countries itself should keep returning the same shared, editable list.

Both lookups loop over Countries, and Countries returns the shared list itself. That makes one object do two jobs: it is display data that a caller may sort or trim, and it is the reference table that translates between codes and names. The existing comments admit as much, saying that whatever is done through the reference is exactly what the lookups scan next. That is accurate, but it is a poor contract for a process-wide table, because one caller's display choice becomes everybody's lookup result.

Take a caller that removes the entry with code "NL" from Countries because a particular screen should not offer it. Under the present lines GetCountryName("NL") then walks the shortened list, matches nothing and returns string.Empty, for every caller until the process ends. With the new lines the same call reads a private table filled before anyone could touch the list, so it returns the stored name. The removal still shows wherever Countries is displayed, which is what that caller wanted.

The second weakness is casing. Both comparisons call ToUpper on each side, and ToUpper follows the current culture. In Turkish the lower-case i becomes a dotted capital, so "in".ToUpper() gives "İN", while a stored "IN" stays "IN". The two are unequal and the lookup returns string.Empty. The same happens to a name stored as "India" when the input is "india". Under English settings both succeed, so the result depends on a user's regional settings.

For codes the cure is straightforward. A country code is an identifier and not a word in some language, so an ordinal comparison that ignores case is right. I key a dictionary by code with StringComparer.OrdinalIgnoreCase, and GetCountryName becomes a single TryGetValue. "in", "In" and "IN" reach the same entry under every culture. Input with a leading space still matches nothing, since I add no trimming.

Names need more care, because they are real language text read from BusinessResources. If the stored names are Turkish, "ispanya" and "İspanya" match today under a Turkish culture, because both become "İSPANYA". A purely ordinal comparison would lose that match. I therefore accept a name when it is equal ordinally ignoring case, or when it is equal by the existing ToUpper rule. Every name that matches now keeps matching, and "india" against "India" also works under Turkish settings.

Two comparison rules do not fit a single dictionary, so names stay in an ordered list of pairs that is scanned from the start. The scan is no longer than the one GetCountryCode does today, and the table is only as long as the list of countries. I could try a dictionary first and fall back to a scan, but that means two structures for names and a subtler question about which entry wins. Speed is not the reason for this work, so the simpler form is enough.

An obvious alternative is to make Countries return a fresh copy on each call and leave the lookups looping over the original. I decide against it. The service layer passes Countries straight through, and code behind it probably binds to that list or reads it more than once expecting the same object. Handing out copies would silently break such sharing. Keeping the list as it is and moving only the lookups away from it changes less for callers.

The private tables hold copied strings and not CountryInfo references. Keeping the objects would protect against removal and sorting but not against a change to an entry itself, because the list and the table would share it. Whether CountryInfo allows its properties to be set still has to be checked, but copying the two strings makes the answer irrelevant. Strings are immutable, so nothing done to an entry later can reach the lookups.

The filling step belongs at the end of the static constructor, right after the list initializer. At that moment the list holds exactly the built-in entries, and no other code can have received it yet. Deriving the tables from the list also keeps one source for the data: a country is still written down once, in the initializer, and a maintainer adding one does not have to remember a second place.

Anything that throws during static construction makes the whole class unusable, so filling must tolerate imperfect data. Dictionary.Add throws on a repeated key, and an accidental duplicate code would turn a harmless slip into a type initialization failure. I check ContainsKey first and keep the earlier entry, which is also what the present first-match scan does. Repeated names simply stay in the list, where the scan stops at the first one.

The entry for no country has an empty code. GetCountryName returns for empty input before it looks anything up, so that entry needs no key in the dictionary. Its name does stay in the name table with its empty code, so asking for that name gives string.Empty as it does today. An entry with an empty or null name is left out of the name table, since no valid input could ask for it and calling ToUpper on null would throw.

Two differences are noticeable to callers. An entry that somebody adds to Countries at run time is found by the present lookups and will not be found by the new ones. That follows directly from answering only from the built-in countries, and it is wanted. The other is tiny: under Turkish casing a dotless "ın" currently upper-cases to "IN" and matches that code, and ordinal comparison rejects it. That spelling is not a country code, so I accept the loss.

There is a side benefit for concurrent use. Today a lookup enumerates the public list, so another thread adding or removing an entry at that moment can make the enumeration fail. The new tables are written only during static construction and only read afterwards, which is safe from several threads. This says nothing about the list itself, which remains as unsafe to modify concurrently as before. The comments that describe the lookups as scanning Countries have to be corrected with the code.

A test should remove an entry from Countries, check that both lookups still find it, and put it back, because the list is shared by the whole test process. Another should add an invented entry and expect string.Empty for it. Under a Turkish current culture, lower-case forms of a code and a name beginning with I should resolve. Finally, the no-country name and an unknown code should both keep giving string.Empty, and two reads of Countries should return the same object.

@@ -1,12 +1,15 @@
 /*
  * Holds one process-wide table of country entries and looks entries up in both directions. Each
  * entry pairs a code taken from Def with a display name taken from BusinessResources. The static
- * constructor fills the table once, before any member of CountryManager is used, so Countries,
- * GetCountryCode and GetCountryName always see the same filled list. Both lookups are
- * case-insensitive linear scans that stop at the first match, and both return string.Empty for
- * empty input and for no match. Countries hands out that same list instance, so anything a caller
- * adds, removes or reorders in it changes what the lookups find afterwards.
+ * constructor fills the list once, before any member of CountryManager is used, and then copies
+ * every code and name into two private lookup tables. GetCountryCode and GetCountryName read only
+ * those tables. Countries hands out the list itself, which a caller may sort or edit for display
+ * without changing what either lookup finds. Both lookups ignore case, prefer the entry that
+ * stands first in the static constructor, and return string.Empty for empty input and for no
+ * match.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -28,6 +31,23 @@
         private static readonly SortableBindingList<CountryInfo> countries;
 
         /// <summary>
+        /// Display name by code, filled once by the static constructor and never handed out. Codes
+        /// are identifiers and not words of a language, so they are compared ordinally: "in" finds
+        /// "IN" whatever the current culture's casing rules make of the letter i.
+        /// </summary>
+        private static readonly Dictionary<string, string> namesByCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pairs of display name (Key) and code (Value), in the order of the static constructor.
+        /// This is a list and not a dictionary because names are compared in two ways, see
+        /// IsSameName, and the earliest entry has to win. It holds copied strings and not the
+        /// CountryInfo objects, so editing an entry of Countries does not reach it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> codesByName =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// The runtime runs this once per application domain, before the first access to Countries
         /// or either lookup. No caller can therefore see the list half filled by this constructor.
         /// The display names are read from BusinessResources at this moment and kept as strings, so
@@ -37,7 +57,8 @@
         /// </summary>
         static CountryManager()
         {
-            // The order below is the order the lookups scan. First comes an entry with an empty
+            // The order below is the order Countries starts out with, and the order in which the
+            // lookup tables are filled from it. First comes an entry with an empty
             // code and the CountryNone name. Next is a short group placed ahead of the rest:
             // United States, Germany, Netherlands, Canada and United Kingdom. The remaining
             // entries follow in alphabetical order of their BusinessResources property names.
@@ -295,11 +316,42 @@
                 new CountryInfo(Def.ZM, BusinessResources.CountryZambia),
                 new CountryInfo(Def.ZW, BusinessResources.CountryZimbabwe)
             };
-        }
-
-        /// <summary>
-        /// Returns the shared list itself, not a copy. Whatever is done to the list through this
-        /// reference is exactly what GetCountryCode and GetCountryName will scan next.
+
+            // The list still holds exactly the entries above at this point, because no caller can
+            // get hold of it before this constructor has finished.
+            FillLookupTables();
+        }
+
+        /// <summary>
+        /// Copies the code and the name of every entry into the lookup tables, in list order. An
+        /// exception here would make the whole class unusable, so a repeated code is passed over
+        /// and the earlier entry keeps its place.
+        /// </summary>
+        private static void FillLookupTables()
+        {
+            foreach (CountryInfo c in countries)
+            {
+                // The CountryNone entry has an empty code. GetCountryName answers empty input
+                // before it looks anything up, so that entry needs no key here.
+                if (!string.IsNullOrEmpty(c.CountryCode) && !namesByCode.ContainsKey(c.CountryCode))
+                {
+                    namesByCode.Add(c.CountryCode, c.CountryName);
+                }
+
+                // An entry without a name cannot be asked for by name. Repeated names may stay,
+                // since the scan in GetCountryCode stops at the first one.
+                if (!string.IsNullOrEmpty(c.CountryName))
+                {
+                    codesByName.Add(new KeyValuePair<string, string>(c.CountryName, c.CountryCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared list itself, not a copy, so every caller sees what another caller
+        /// does to it. GetCountryCode and GetCountryName do not read this list: sorting it or
+        /// removing entries leaves their results alone, and entries added to it are not found by
+        /// them.
         /// </summary>
         public static SortableBindingList<CountryInfo> Countries
         {
@@ -309,8 +361,8 @@
         }
 
         /// <summary>
-        /// Returns the code of the first entry in Countries whose CountryName equals countryName
-        /// once both are upper-cased, or string.Empty otherwise. A miss and a match on the
+        /// Returns the code of the first built-in country whose name equals countryName ignoring
+        /// case, or string.Empty otherwise. A miss and a match on the
         /// CountryNone entry both yield string.Empty, so a caller sees the two the same way.
         /// </summary>
         public static string GetCountryCode(string countryName)
@@ -324,17 +376,17 @@
                 return string.Empty;
             }
 
-            // A linear scan over the list in its current order: one pass over every entry in the
-            // worst case, and it stops at the first hit. Names are upper-cased again on every
-            // call, since nothing is cached between calls.
-            foreach (CountryInfo c in Countries)
-            {
-                if (c.CountryName.ToUpper() == countryName.ToUpper())
+            // A linear scan over the private table in the order of the static constructor: one
+            // pass over every entry in the worst case, and it stops at the first hit. Nothing a
+            // caller does to Countries changes this table or its order.
+            foreach (KeyValuePair<string, string> entry in codesByName)
+            {
+                if (IsSameName(entry.Key, countryName))
                 {
                     // The first match wins, so if two entries shared a name, the code of the one
-                    // higher in the list would be returned. An input equal to the CountryNone name
+                    // listed earlier would be returned. An input equal to the CountryNone name
                     // returns that entry's code, which is string.Empty.
-                    return c.CountryCode;
+                    return entry.Value;
                 }
             }
 
@@ -345,6 +397,25 @@
         }
 
         /// <summary>
+        /// Compares two country names ignoring case. Names are language text, so either of two
+        /// rules is enough for a match: the ordinal one, which is the same under every culture, or
+        /// the casing of the current culture.
+        /// </summary>
+        private static bool IsSameName(string storedName, string givenName)
+        {
+            // Lets "india" match "India" under Turkish settings too, where ToUpper turns the
+            // lower-case i into a dotted capital.
+            if (string.Equals(storedName, givenName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Covers pairs that only the user's own language treats as equal, such as a Turkish
+            // name that starts with a dotted capital and is typed in lower case.
+            return storedName.ToUpper() == givenName.ToUpper();
+        }
+
+        /// <summary>
         /// Reverse of GetCountryCode: returns the CountryName of the first entry whose code equals
         /// countryCode ignoring case, or string.Empty. When names and codes are unique, a round
         /// trip from name to code to name gives back the stored spelling, not the caller's casing.
@@ -352,8 +423,8 @@
         /// </summary>
         public static string GetCountryName(string countryCode)
         {
-            // Empty input returns here before the scan. As a result the first entry, whose code is
-            // string.Empty, is never matched, and its CountryNone name is never returned by this
+            // Empty input returns here before the table is read. The CountryNone entry, whose code
+            // is string.Empty, has no key in that table, so its name is never returned by this
             // method.
             if (string.IsNullOrEmpty(countryCode))
             {
@@ -362,23 +433,18 @@
                 return string.Empty;
             }
 
-            // The same linear first-match scan as in GetCountryCode, over the same shared list, so
-            // changes made through Countries affect both lookups alike.
-            foreach (CountryInfo c in Countries)
-            {
-                // Case-insensitive under current-culture casing, so "de" and "DE" find the same
-                // entry if its code is "DE". No trimming is done, so " de" with a leading space
-                // matches nothing.
-                if (c.CountryCode.ToUpper() == countryCode.ToUpper())
-                {
-                    // Returns the name exactly as it was read from BusinessResources when the
-                    // static constructor ran, whatever the current culture is now.
-                    return c.CountryName;
-                }
-            }
-
-            // A code not present in the list ends here, whether it never was listed or was removed
-            // from Countries by a caller.
+            // The table ignores case ordinally, so "de" and "DE" find the same entry under every
+            // culture. No trimming is done, so " de" with a leading space matches nothing.
+            string countryName;
+            if (namesByCode.TryGetValue(countryCode, out countryName))
+            {
+                // Returns the name exactly as it was read from BusinessResources when the static
+                // constructor ran, whatever the current culture is now.
+                return countryName;
+            }
+
+            // Only a code that is not built in ends here. Removing an entry from Countries does
+            // not lead here, and adding one to it does not make its code known.
             return string.Empty;
         }
     }
